PropertyAbstraction wraps either a reflected CLR property or a ManagedProperty, but it never settles which one it holds. It keeps a reference for each kind, one of them always null, and works out the kind again in IsWritable, PropertyType, DefaultValue, SerializationPriority, GetValue and SetValue. The rules for one kind are scattered across the class, and a change to either kind means finding every check. Rework the class so that the kind is decided once, at construction, and each kind's behaviour can be read in one place. Existing callers must notice no difference in values, defaults, priorities or exceptions.

The class has one job, which is to hide whether a property comes from reflection or from the managed property system. Towards callers it does that well. Inside, the distinction is never hidden at all: there are two readonly fields, _propertyInfo and _managedProperty, each constructor fills one of them, and whichever one is null acts as an undeclared type tag.

That tag is then tested again in six members, and not always the same way round. IsWritable asks whether _propertyInfo is null, while PropertyType, DefaultValue, SerializationPriority, GetValue and SetValue ask whether it is not null. To learn how a managed property behaves, I have to collect the other half of each test, and in DefaultValue there is no other half: the managed case is simply what happens when the block is skipped.

The cost shows up when something changes. A new operation that depends on the kind needs yet another test, and the compiler says nothing if I forget one side. What I want is for the kind to be chosen where it is known, in the constructors, and for each kind to be a unit that must answer every question put to it.

The obvious object-oriented answer is to make PropertyAbstraction abstract with two subclasses. The callers rule that out, because TypeAbstraction creates both forms with new PropertyAbstraction(...), once from a PropertyInfo and once from a ManagedProperty. Both constructors have to keep working as they are, so the variation has to sit behind the class and not above it.

I also consider storing delegates: a getter, a setter, a flag and a type, all filled in by the constructors. It is shorter, but the rules for one kind become a handful of lambdas in a constructor body, and the property type and writability would be read eagerly during construction. Small private nested classes keep those reads at the moment a caller asks for them, as today, and give each rule a name.

So I introduce a private abstract PropertyBacking with PropertyType, IsWritable, GetValue, SetValue and GetAttributes, and two sealed implementations, ReflectedBacking and ManagedBacking. All members are abstract on purpose: if someone adds an operation later, neither kind can be left out silently. Name is not part of it, since each constructor already copies the name once and nothing needs to ask for it again.

The backing returns a plain Type and knows nothing of SerializationContext. Turning that Type into a TypeAbstraction is the same step for both kinds, so it stays in PropertyAbstraction.PropertyType, which makes one call to GetAbstractionForType where it now has two that differ only in their argument.

Attributes deserve a little more thought. I could give each backing its own default value and priority, but then the meaning of those attributes would move away from the properties whose comments explain them. Letting the backing hand over raw attributes is narrower. ReflectedBacking forwards to GetCustomAttributes with the same attribute type and inherit flag, and ManagedBacking returns an empty array, which states openly that a managed property carries none.

Take a reflected int property marked with DefaultValueAttribute and the value 5. Today the block finds the attribute, puts 5 in _defaultValue and the getter returns 5. With the backing, GetAttributes returns a one-element array, FirstOrDefault picks the same attribute, and the result is 5 again. For a managed int property the block is skipped today, _defaultValue stays null and the fallback creates 0. Afterwards the array is empty, FirstOrDefault yields null, _defaultValue stays null and the same fallback creates 0.

Priority works the same way. A reflected property carrying DmlSerializationPriorityAttribute gets 1 now and 1 afterwards, and one without it gets 0 both times. A managed property reaches 0 today through its own else branch and will reach it because SingleOrDefault on an empty array is null. I keep SingleOrDefault and the false inherit flag, so a property that somehow carries the attribute twice still raises InvalidOperationException instead of quietly ranking 1.

The exceptions of the accessors must survive as well. GetValue and SetValue on a managed property cast the instance to ManagedObject, and the casts move unchanged into ManagedBacking, so a wrong instance still gives InvalidCastException. The reflected side still calls PropertyInfo.GetValue and PropertyInfo.SetValue with a null index, so a property without a setter still throws on write. MarkupExtensionExecution writes through SetValue, so I do not want any wrapping or translation there.

One oddity next to the attribute lookup I leave alone. DefaultValue is guarded by _IsDefaultValueObtained, yet nothing inside that guarded block sets it. Simply setting it there would be wrong, because the fallback returns without storing its result, and a second read for an int without an attribute would then return null where it should return 0. That is a question of its own and has nothing to do with which kind is wrapped.

The comments have to follow. The file header says that every member branches on _propertyInfo, and both constructor summaries explain themselves by the field that stays null; all three would be false. The summaries on IsWritable, GetValue and SetValue describe behaviour and not mechanism, so they remain true as they stand.

A test should pin the two kinds side by side. For a reflected property I would check the type, writability with and without a setter, a declared default of 5, a missing default on an int and on a string, priorities 1 and 0, and a round trip through SetValue and GetValue. For a managed property I would check that it is writable, has priority 0, falls back to the default of its type, and throws InvalidCastException for an instance that is not a ManagedObject. All of these should hold equally before and after the rework, which is the whole point of it.

@@ -1,9 +1,9 @@
 /*
  * Wraps one property of a described type, either a reflected CLR PropertyInfo or a
  * ManagedProperty, behind a single API. Callers can read its type, default value, priority and
- * writability, and get or set its value, without knowing which kind it is. Each constructor fills
- * exactly one of the two backing fields, and every member branches on whether _propertyInfo is
- * null. Property types are resolved through the owning SerializationContext, which keeps one
+ * writability, and get or set its value, without knowing which kind it is. Each constructor picks
+ * the private nested PropertyBacking that fits the kind, and the members that depend on the kind
+ * ask it. Property types are resolved through the owning SerializationContext, which keeps one
  * TypeAbstraction per Type. The priority attribute is looked up on first access and then kept in a
  * field.
  */
@@ -20,8 +20,7 @@
         #region Private fields
 
         private readonly SerializationContext _serializationContext;
-        private readonly PropertyInfo _propertyInfo;
-        private readonly ManagedProperty _managedProperty;
+        private readonly PropertyBacking _backing;
         /// <summary>
         /// Null until SerializationPriority is first read; after that it holds 0 or 1.
         /// </summary>
@@ -34,27 +33,26 @@
         #region Constructors
 
         /// <summary>
-        /// Reflection-backed form; _managedProperty stays null, so every member takes the
-        /// PropertyInfo path.
+        /// Reflection-backed form; values, type and attributes all come from the given
+        /// PropertyInfo.
         /// </summary>
         internal PropertyAbstraction(SerializationContext serializationContext, TypeAbstraction declaringType, PropertyInfo propertyInfo)
         {
             _serializationContext = serializationContext;
             DeclaringType = declaringType;
-            _propertyInfo = propertyInfo;
-            Name = _propertyInfo.Name;
-        }
-
-        /// <summary>
-        /// Managed-property form; _propertyInfo stays null, so reads and writes go through
-        /// ManagedObject.
+            _backing = new ReflectedBacking(propertyInfo);
+            Name = propertyInfo.Name;
+        }
+
+        /// <summary>
+        /// Managed-property form; reads and writes go through ManagedObject.
         /// </summary>
         internal PropertyAbstraction(SerializationContext serializationContext, TypeAbstraction declaringType,
             ManagedProperty managedProperty)
         {
             _serializationContext = serializationContext;
             DeclaringType = declaringType;
-            _managedProperty = managedProperty;
+            _backing = new ManagedBacking(managedProperty);
             Name = managedProperty.Name;
         }
 
@@ -74,7 +72,7 @@
         {
             get
             {
-                return _propertyInfo == null || _propertyInfo.CanWrite;
+                return _backing.IsWritable;
             }
         }
 
@@ -86,9 +84,7 @@
         {
             get
             {
-                return _propertyInfo != null
-                    ? _serializationContext.GetAbstractionForType(_propertyInfo.PropertyType)
-                    : _serializationContext.GetAbstractionForType(_managedProperty.PropertyType);
+                return _serializationContext.GetAbstractionForType(_backing.PropertyType);
             }
         }
 
@@ -102,17 +98,14 @@
             {
                 if (!_IsDefaultValueObtained)
                 {
-                    if (_propertyInfo != null)
+                    // Inherited attributes are asked for, and only the first
+                    // DefaultValueAttribute found is used.
+                    var defaultValueAttribute =
+                        (DefaultValueAttribute)_backing.GetAttributes(
+                            typeof(DefaultValueAttribute), true).FirstOrDefault();
+                    if (defaultValueAttribute != null)
                     {
-                        // Inherited attributes are included, and only the first
-                        // DefaultValueAttribute found is used.
-                        var defaultValueAttribute =
-                            (DefaultValueAttribute)_propertyInfo.GetCustomAttributes(
-                                typeof(DefaultValueAttribute), true).FirstOrDefault();
-                        if (defaultValueAttribute != null)
-                        {
-                            _defaultValue = defaultValueAttribute.Value;
-                        }
+                        _defaultValue = defaultValueAttribute.Value;
                     }
                     // An attribute whose value is null falls through here as if no attribute were
                     // present.
@@ -151,28 +144,11 @@
             {
                 if (!_serializationPriority.HasValue)
                 {
-                    if (_propertyInfo != null)
-                    {
-                        // Only attributes declared directly on the property count, because inherit
-                        // is false.
-                        var serializationPriorityAttribute =
-                            (DmlSerializationPriorityAttribute)_propertyInfo.GetCustomAttributes(
-                                typeof(DmlSerializationPriorityAttribute), false).SingleOrDefault();
-                        if (serializationPriorityAttribute != null)
-                        {
-                            _serializationPriority = 1;
-                        }
-                        else
-                        {
-                            _serializationPriority = 0;
-                        }
-                    }
-                    else
-                    {
-                        // Managed properties cannot carry the attribute, so they always get
-                        // priority 0.
-                        _serializationPriority = 0;
-                    }
+                    // Only attributes declared directly on the property count, because inherit
+                    // is false. Managed properties carry none, so they always get priority 0.
+                    var serializationPriorityAttribute = _backing.GetAttributes(
+                        typeof(DmlSerializationPriorityAttribute), false).SingleOrDefault();
+                    _serializationPriority = serializationPriorityAttribute != null ? 1 : 0;
                 }
 
                 return _serializationPriority.Value;
@@ -189,11 +165,7 @@
         /// </summary>
         internal object GetValue(object instance)
         {
-            if (_propertyInfo != null)
-            {
-                return _propertyInfo.GetValue(instance, null);
-            }
-            return ((ManagedObject)instance).GetValue(_managedProperty);
+            return _backing.GetValue(instance);
         }
 
         /// <summary>
@@ -202,17 +174,90 @@
         /// </summary>
         internal void SetValue(object instance, object value)
         {
-            if (_propertyInfo != null)
+            _backing.SetValue(instance, value);
+        }
+
+        public override string ToString()
+        {
+            return Name;
+        }
+
+        #endregion
+
+        #region Backing kinds
+
+        /// <summary>
+        /// Everything that differs between the two kinds of wrapped property. All members are
+        /// abstract, so each kind has to answer every one of them.
+        /// </summary>
+        private abstract class PropertyBacking
+        {
+            internal abstract Type PropertyType { get; }
+            internal abstract bool IsWritable { get; }
+            internal abstract object[] GetAttributes(Type attributeType, bool inherit);
+            internal abstract object GetValue(object instance);
+            internal abstract void SetValue(object instance, object value);
+        }
+
+        private sealed class ReflectedBacking : PropertyBacking
+        {
+            private readonly PropertyInfo _propertyInfo;
+
+            internal ReflectedBacking(PropertyInfo propertyInfo)
+            {
+                _propertyInfo = propertyInfo;
+            }
+
+            internal override Type PropertyType { get { return _propertyInfo.PropertyType; } }
+
+            internal override bool IsWritable { get { return _propertyInfo.CanWrite; } }
+
+            internal override object[] GetAttributes(Type attributeType, bool inherit)
+            {
+                return _propertyInfo.GetCustomAttributes(attributeType, inherit);
+            }
+
+            internal override object GetValue(object instance)
+            {
+                return _propertyInfo.GetValue(instance, null);
+            }
+
+            internal override void SetValue(object instance, object value)
             {
                 _propertyInfo.SetValue(instance, value, null);
-                return;
-            }
-            ((ManagedObject)instance).SetValue(_managedProperty, value);
-        }
-
-        public override string ToString()
-        {
-            return Name;
+            }
+        }
+
+        private sealed class ManagedBacking : PropertyBacking
+        {
+            private readonly ManagedProperty _managedProperty;
+
+            internal ManagedBacking(ManagedProperty managedProperty)
+            {
+                _managedProperty = managedProperty;
+            }
+
+            internal override Type PropertyType { get { return _managedProperty.PropertyType; } }
+
+            internal override bool IsWritable { get { return true; } }
+
+            /// <summary>
+            /// Managed properties cannot carry attributes, so the result is always empty.
+            /// </summary>
+            internal override object[] GetAttributes(Type attributeType, bool inherit)
+            {
+                return new object[0];
+            }
+
+            internal override object GetValue(object instance)
+            {
+                return ((ManagedObject)instance).GetValue(_managedProperty);
+            }
+
+            internal override void SetValue(object instance, object value)
+            {
+                ((ManagedObject)instance).SetValue(_managedProperty, value);
+            }
         }
 
         #endregion
